After a player confirms erasing all local preferences on the game settings screen, the option labels keep showing the old values, and in the old language if the reset changed it. The screen then claims settings that no longer exist. Once the erase is confirmed, the option labels should match what is now stored, straight away. Cancelling should still change nothing, and the screen should open as it does today.

When the confirmation comes back with true, OnConfirmationResponse wipes the preferences through AchievementManager and then calls LocalizationManager.DefaultToPlatformLanguage. Nothing after that touches the labels, and the summary above the method says so outright. The labels are plain text that was written earlier, so they go on describing values that the wipe has just thrown away.

The calls that rebuild the labels already exist, each behind a check that its button is assigned, but they sit in the middle of Start, where nothing else can use them. Calling Start again is no way out: it also captures the prefixes from the labels, and by then the labels hold finished text, so a value would end up inside the prefix. I would rather give the guarded update calls a method of their own, refreshOptionLabels, which Start calls once the prefixes are captured and the confirmation handler calls after the wipe. Copying the checks into the handler would also work, but then every new option would have to be added in two lists. The order in the handler matters: the refresh has to follow both the wipe and the language reset, or it could rebuild the labels from the old language.

The dyslexic font option needs separate care. Its setup comes after the other labels in Start and moves focus as part of opening the screen, which must not happen again after an erase. So that part becomes setUpDyslexicFont, called only from Start. Its prefix is never captured in a locale that does not support the option, so refreshOptionLabels checks _dyslexicFontPrefix for null instead of checking the button. During Start that prefix is still null when the shared refresh runs, so the label is skipped there and handled by the setup right after, as before. Whether the button is offered is still decided only when the screen opens, even if the language reset lands on a different locale; I leave that alone, since hiding a button that may hold focus is a separate question.

Take a player who has turned the speedrun timer on and confirms the erase. With the present lines, erase is true, the stored value goes, and the label still says ON. With the new lines the handler ends in refreshOptionLabels, and the label is rebuilt from the wiped store, which probably gives OFF. With erase false, both versions skip the whole block. In a locale without the dyslexic option, _dyslexicFontPrefix is null, so the refresh leaves that label untouched.

A test should change an option, answer the confirmation with true and check that the label shows the default, then answer with false and check that the text is unchanged. An existing test calls WipePlayerPrefs on a freshly added component, probably with no buttons assigned; the null checks keep a confirmed erase safe there too. It still has to be checked that the suffixes supplied by OptionsValues are read from the preferences each time and not held in memory, because a held value would survive the refresh.

@@ -83,6 +83,16 @@
 		{
 			_bigDialogPrefix = BigDialogText.text;
 		}
+		refreshOptionLabels();
+		setUpDyslexicFont();
+	}
+
+	/// <summary>
+	/// Rebuilds every option label from its captured prefix and the stored value. The dyslexic font
+	/// label is skipped while its prefix has not been captured.
+	/// </summary>
+	private void refreshOptionLabels()
+	{
 		if (SprintModeButton != null)
 		{
 			updateSprintModeText();
@@ -111,6 +121,17 @@
 		{
 			updateBigDialogText();
 		}
+		if (_dyslexicFontPrefix != null)
+		{
+			updateDyslexicFontText();
+		}
+	}
+
+	/// <summary>
+	/// Runs once from Start, because it captures the prefix and moves focus.
+	/// </summary>
+	private void setUpDyslexicFont()
+	{
 		// The dyslexic font option is kept only for the three listed locales. In any other locale
 		// its button is deactivated and its prefix is never captured.
 		if (null != DyslexicFontButton)
@@ -246,7 +267,8 @@
 
 	/// <summary>
 	/// A denial does nothing. A confirmation wipes preferences through AchievementManager and
-	/// resets the language, but labels already on this screen are not rebuilt here.
+	/// resets the language, then rebuilds the option labels so they show the values left after
+	/// both steps.
 	/// </summary>
 	private void OnConfirmationResponse(bool erase)
 	{
@@ -254,6 +276,7 @@
 		{
 			AchievementManager.WipePlayerPrefsWhileKeepingAchs();
 			LocalizationManager.DefaultToPlatformLanguage();
+			refreshOptionLabels();
 		}
 	}
 
